Filling the dropdown in one call costs more than it should. Each row in the batch resizes the scroll view and repositions the add button, and the sort then takes every row out of the scroll content and puts it back, even when the rows are already in order. Longer lists pay for this on every fill and re-sort. Make batch fills and sorts do only the work the final layout needs, with the same row order, indices, highlight and size. A batch that throws partway must still leave the added rows laid out and later single adds refreshing normally.

The expensive path here is filling the dropdown and sorting it. AddDropDownMenuItems already hints at the right idea: it sets addingMultipleItems, so each call to AddDropDownMenuItem skips MenuItemGraphicalStateCheck, and the highlight is refreshed once at the end. The flag covers only the highlight, though. Right after that check, AddDropDownMenuItem still moves dropDownAddButton to the last sibling position and calls UpdateDropDownScrollAreaSize, whatever the flag says.

In a batch, only the last of those calls matters. Nothing in the loop needs the scroll view to fit an intermediate number of rows, and the button only has to sit below the rows once they are all there. Both operations touch UI transforms, and changes to sibling order or size typically make Unity's layout system mark things for rebuilding, so repeating them per row is pure waste.

The sort is the heavier part. AddSortedDropDownMenuItem calls SetParent(null) and then SetParent on the scroll content for every row, simply to get it to the end of the children. Leaving and rejoining a canvas is a much bigger event for UI components than changing sibling position. If the content sits under a closed selector, which is probably the usual state during a fill, detaching a row also makes it active as a root object for a moment, so its components are enabled and then disabled again for nothing.

SetAsLastSibling gives the same ordering without leaving the parent, and the file already uses it for the add button. I can go a step further. The sort is a stable partition into non-editable and editable rows, so the non-editable rows never change order among themselves. Sending the editable rows to the end, in their existing order, is enough to produce the sorted hierarchy, and the non-editable rows can stay where they are.

When no non-editable row follows an editable one, nothing has to move at all. The partition loop can detect this cheaply: if editableItems already holds something when a non-editable row turns up, the rows are out of order. I record that in rowsOutOfOrder and pass it as the move argument for the editable rows. The buttonIndex assignment and the rebuilding of the list still happen on every sort, because a sort may also have to close a gap in the numbering after a row is removed.

Take a batch of "E1", "U1", "E2" on an empty dropdown, with the E rows editable and the U row not. Today the scroll area is updated three times, the add button is moved three times during the loop and once more in the sort, and the sort makes six SetParent calls. With the new lines the scroll area is updated once, the button is moved twice, and only "E1" and "E2" are sent to the end. Both versions finish with "U1" at index 0, "E1" at 1 and "E2" at 2, followed by the button.

For a batch that arrives as "U1", "U2", "E1", the present sort still makes six SetParent calls to arrive at the order it started with. Under the new lines rowsOutOfOrder stays false and no row moves; the indices are written as 0, 1 and 2 as before. This depends on the list order and the child order agreeing before the sort, which holds for rows appended to both in turn. Anything elsewhere that moved a row's transform by hand would break that assumption, and that is probably not done, but it is worth checking.

The add button needs a little care. During a batch the new rows pile up after it, and in an out-of-order sort the editable rows are moved past it as well. The batch therefore puts it last once after the loop, which also covers a caller that passes sortItems as false, and the sort keeps its own unconditional SetAsLastSibling at the end. One extra sibling call per batch is a fair price for not making either path depend on the other.

I don't want the final layout step to run unconditionally. Today a batch with no entries, or one whose entries are all refused, never reaches UpdateDropDownScrollAreaSize from the loop, so the scroll view keeps the height it had. To preserve that, the loop looks at the boolean AddDropDownMenuItem returns, and the button and size are handled only if at least one call returned true. The single-row path runs the same two steps itself, because addingMultipleItems is false there.

Exceptions matter more once the flag guards the layout too. If tooltipTexts is shorter than itemText, the indexer throws in the middle of the loop and addingMultipleItems stays true. Today that only costs later single adds their highlight refresh; with the layout behind the same flag, they would also lose the button position and the scroll size. A finally block that clears the flag and lays out whatever was added closes that hole. The exception still reaches the caller, and as a side effect later single adds get their highlight refresh back.

I considered skipping the sort inside the batch altogether when the input is already ordered, but rows present before the batch can also be out of order, so the check belongs in the sort itself. That also helps code that sorts on its own: DropDownDataHandler calls SortDropDownMenuItems directly, and DisplayLayoutSelector fills its list through the batch method with sorting on and tooltips supplied. Neither needs to change, since the public signatures and the true return value stay as they are.

A test should pin the final state, not the number of calls. It should fill mixed and already ordered batches, with and without sorting, and check the sibling order, each buttonIndex, the button coming last and the scroll height. It should also remove a row from an ordered list, sort, and expect consecutive indices. Two more cases are worth having: an empty batch that leaves the height alone, and a batch with too few tooltips that throws, keeps its added rows laid out, and is followed by a single add that resizes the scroll view.

@@ -47,8 +47,8 @@
     public GameObject miniLogo;
 
     /// <summary>
-    /// While true, AddDropDownMenuItem skips its per-row highlight refresh so a batch add refreshes
-    /// once at the end.
+    /// While true, AddDropDownMenuItem skips its per-row highlight refresh, add button placement
+    /// and scroll area sizing, so a batch add does each of them once after its rows exist.
     /// </summary>
     private bool addingMultipleItems = false;
 
@@ -265,17 +265,30 @@
             return false;
         }
 
+        bool anyItemAdded = false;
         addingMultipleItems = true;
 
-        for (int i = 0; i < itemText.Count; i++)
-        {
-            if (tooltipTexts != null)
-            {
-                AddDropDownMenuItem(itemText[i], editable[i], false, false, tooltipTexts[i]);
-            }
-            else
-            {
-                AddDropDownMenuItem(itemText[i], editable[i], false, false, null);
+        try
+        {
+            for (int i = 0; i < itemText.Count; i++)
+            {
+                LocalizedString tooltipText = tooltipTexts != null ? tooltipTexts[i] : null;
+
+                if (AddDropDownMenuItem(itemText[i], editable[i], false, false, tooltipText))
+                {
+                    anyItemAdded = true;
+                }
+            }
+        }
+        finally
+        {
+            // Runs even if a row throws, so the rows added so far are laid out and later single
+            // adds refresh normally again.
+            addingMultipleItems = false;
+
+            if (anyItemAdded)
+            {
+                UpdateLayoutAfterAdd();
             }
         }
 
@@ -285,8 +298,6 @@
         }
 
         MenuItemGraphicalStateCheck();
-
-        addingMultipleItems = false;
 
         return true;
     }
@@ -363,15 +374,21 @@
         if (!addingMultipleItems)
         {
             MenuItemGraphicalStateCheck();
-        }
-
-        // Keeps the add button below every row, since new rows are appended as the last children
-        // of the same content object.
+            UpdateLayoutAfterAdd();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps the add button below every row, since new rows are appended as the last children of
+    /// the same content object, and fits the scroll view to the current row count.
+    /// </summary>
+    private void UpdateLayoutAfterAdd()
+    {
         dropDownAddButton.transform.SetAsLastSibling();
 
         UpdateDropDownScrollAreaSize();
-
-        return true;
     }
 
     /// <summary>
@@ -541,11 +558,18 @@
     {
         List<DropDownMenuItem> nonEditableItems = new List<DropDownMenuItem>();
         List<DropDownMenuItem> editableItems = new List<DropDownMenuItem>();
+        bool rowsOutOfOrder = false;
 
         foreach (DropDownMenuItem dropDownMenuItem in dropDownMenuItems)
         {
             if (!dropDownMenuItem.canEdit)
             {
+                // A non-editable row after an editable one means the hierarchy has to change.
+                if (editableItems.Count > 0)
+                {
+                    rowsOutOfOrder = true;
+                }
+
                 nonEditableItems.Add(dropDownMenuItem);
             }
             else
@@ -559,27 +583,32 @@
         int i = 0;
         foreach(DropDownMenuItem nonEditableItem in nonEditableItems)
         {
-            AddSortedDropDownMenuItem(nonEditableItem, i);
+            AddSortedDropDownMenuItem(nonEditableItem, i, false);
             i++;
         }
 
         foreach (DropDownMenuItem editableItem in editableItems)
         {
-            AddSortedDropDownMenuItem(editableItem, i);
+            AddSortedDropDownMenuItem(editableItem, i, rowsOutOfOrder);
             i++;
         }
 
+        // Editable rows may just have been moved past the add button.
         dropDownAddButton.transform.SetAsLastSibling();
     }
 
     /// <summary>
-    /// Detaching and reattaching moves the row to the end of the content's children, so re-adding
-    /// in sorted order rebuilds the hierarchy order to match the list.
-    /// </summary>
-    private void AddSortedDropDownMenuItem(DropDownMenuItem menuItem, int index)
-    {
-        menuItem.transform.SetParent(null);
-        menuItem.transform.SetParent(dropDownScrollViewContent.transform);
+    /// Non-editable rows already have the right order among themselves, so moving only the editable
+    /// rows to the end, in order, makes the hierarchy match the list. The row never leaves the
+    /// scroll content, which avoids the cost of reparenting it.
+    /// </summary>
+    private void AddSortedDropDownMenuItem(DropDownMenuItem menuItem, int index, bool moveToEnd)
+    {
+        if (moveToEnd)
+        {
+            menuItem.transform.SetAsLastSibling();
+        }
+
         menuItem.buttonIndex = index;
         dropDownMenuItems.Add(menuItem);
     }
